The text key of an edge can differ for two edges whose endpoints have identical texts. Which endpoint comes first is decided by raw coordinates, while the key only shows rounded ones, so a difference too small to appear in the text can still flip the order. Edges that should be recognised as the same one then fail to match. Two edges with the same pair of endpoint texts must always get the same key, including when the caller supplies the texts. The order of the endpoints inside some keys may change; the endpoint texts and the separator must not.

The key is meant to answer one question: are these two edges the same edge. Both forms of ToString build it by joining two endpoint texts with a dash, and both first run a ladder of comparisons on X, then Y, then Z to decide which endpoint goes first. That makes the key independent of which endpoint happens to be Vertex1, as long as the coordinates are exactly the same numbers each time.

The weakness is that the ladder and the text work at different precision. The example in the comment, "0.00:0.00:0.00-1.00:0.00:0.00", shows endpoint texts with two decimals, while the conditions compare `_vert1.X` and `_vert2.X` as they are. A difference of a thousandth in X can be rounded away in the text, but it settles the order within the first two conditions, and Y and Z are then never looked at.

Take an edge from (0.001, 0, 0) to (0, 5, 0). Its first X is larger, so the present code puts the second endpoint first and gives "0.00:5.00:0.00-0.00:0.00:0.00". Now take an edge from (0, 0, 0) to (0.001, 5, 0). Its first X is smaller, so the result is "0.00:0.00:0.00-0.00:5.00:0.00". The four endpoint texts are pairwise identical, yet the keys differ. Edges that run nearly parallel to the Y or Z axis are among the ones exposed to this, because their X values are close together and computed coordinates easily carry that much noise.

The form that takes two strings has the same problem in a sharper shape. It joins the caller's strings but orders them by the vertex coordinates, so the result depends on something that does not appear in it at all. The winged edge code builds three edges per triangle and calls GetHash with a pair of vertex hashes for each, so this is the form that probably matters most for finding shared edges. If that code already reuses one vertex object per hash, the coordinates would agree and the fault would stay hidden there; that still has to be checked, but the key should not depend on such help.

The rule I want is that the order comes from the same texts that end up in the key. If the two strings are compared with `string.CompareOrdinal` and the smaller one goes first, then the same pair of strings gives the same key by construction, whatever the raw numbers are and whichever way round the edge was built. When the strings are equal, both orders read the same, so there is no tie left to break. An ordinal comparison also keeps the order free of the current culture's sorting rules.

I considered keeping the coordinate ladder and rounding each coordinate, or treating close values as equal. A tolerance only moves the trouble: two values just either side of it would still take different branches while printing alike. Rounding to two decimals would have to agree with the vertex formatting in every midpoint case, and it would tie this class to a precision that the vertex decides. Comparing the finished texts needs no knowledge of that precision, and it keeps working if the vertex text ever changes.

With one rule there is no reason for two ladders. The parameterless ToString can pass the two vertex hashes to the form that takes strings, which then holds the only ordering decision. Both forms therefore agree whenever the caller hands in the vertices' own hashes. The two examples above both come out as "0.00:0.00:0.00-0.00:5.00:0.00", since the first differing character is 0 against 5.

There is a visible side effect. Text order is not numeric order, so an edge between (2, 0, 0) and (10, 0, 0), which today reads "2.00:0.00:0.00-10.00:0.00:0.00", becomes "10.00:0.00:0.00-2.00:0.00:0.00". As an identity key that is harmless: keys that are equal today stay equal, and the only ones that newly coincide are those made of the same two texts in opposite order. Code that reads the first half of the key as the endpoint with the lower coordinate would be affected; I think that is unlikely, but it is worth a search before merging. The example with (0,0,0) and (1,0,0) keeps its present text.

Some things I leave alone. If the vertex formatting can write a tiny negative number as "-0.00", that text still differs from "0.00", and the edge keys differ with it; that belongs to the vertex and not to the ordering. The signatures stay as they are, so the existing GetHash calls with two strings need no change. The comments that promise coordinate order do have to follow, because they would otherwise describe the rule I am dropping.

A test should pin down the noisy pair above and expect one key from both edges. It should also swap Vertex1 and Vertex2 on an ordinary edge and expect the same key, and call the string form with the same two strings in both orders on edges whose coordinates point opposite ways. A last case with 2 and 10 on the X axis fixes the text order, so that nobody later puts numeric order back without noticing what it brings with it.

@@ -2,8 +2,9 @@
  * Models a mesh edge that joins two vertices and records the triangles that use it. Its length and
  * direction are computed from the vertex coordinates on every call. IsSharp compares the facing of
  * the first two triangles to decide whether the edge forms a crease or a boundary. The text key
- * built by ToString and GetHash does not depend on which endpoint is Vertex1, because the
- * endpoints are put in coordinate order first.
+ * built by ToString and GetHash does not depend on which endpoint is Vertex1, because the two
+ * endpoint texts are put in ordinal text order first. Coordinate differences too small to show
+ * in those texts therefore cannot change the key.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,7 @@
 		// The face hash function can take a substitute vertex hash for the hash of vert1 & or vert2.
 		//  by this method, a shared edge can have x/y/z vertices swapped around, allowing the faces
 		//  that share those vertices to determine if they can be smoothed together.
+		// The result depends only on the two strings, not on the order they are passed in.
 		//-------------------------------------------
 		public string GetHash(string vert1, string vert2)
 		{
@@ -121,75 +123,18 @@
 		//-----------------------------------
 		public override string ToString()
 		{
-			// Orders the endpoints by X, then Y, then Z, so both orientations give the same key.
-			// For example, (1,0,0)-(0,0,0) and (0,0,0)-(1,0,0) both give
-			// "0.00:0.00:0.00-1.00:0.00:0.00".
-			if (_vert1.X < _vert2.X)
-			{
-				return _vert1.GetHash() + "-" + _vert2.GetHash();
-			}
-
-			if (_vert1.X > _vert2.X)
-			{
-				return _vert2.GetHash() + "-" + _vert1.GetHash();
-			}
-
-			if (_vert1.X == _vert2.X && _vert1.Y < _vert2.Y)
-			{
-				return _vert1.GetHash() + "-" + _vert2.GetHash();
-			}
-
-			if (_vert1.X == _vert2.X && _vert1.Y > _vert2.Y)
-			{
-				return _vert2.GetHash() + "-" + _vert1.GetHash();
-			}
-
-			if (_vert1.X == _vert2.X && _vert1.Y == _vert2.Y && _vert1.Z < _vert2.Z)
-			{
-				return _vert1.GetHash() + "-" + _vert2.GetHash();
-			}
-
-			if (_vert1.X == _vert2.X && _vert1.Y == _vert2.Y && _vert1.Z > _vert2.Z)
-			{
-				return _vert2.GetHash() + "-" + _vert1.GetHash();
-			}
-
-			// Reached only when all three coordinates are equal, so both orders give the same
-			// text.
-			return _vert1.GetHash() + "-" + _vert2.GetHash();
+			// Both orientations give the same key. For example, (1,0,0)-(0,0,0) and
+			// (0,0,0)-(1,0,0) both give "0.00:0.00:0.00-1.00:0.00:0.00".
+			return this.ToString(_vert1.GetHash(), _vert2.GetHash());
 		}
 
 		//-----------------------------------
 		public string ToString(string vert1, string vert2)
 		{
-			// The order is decided by the real coordinates, while the caller's strings are what
-			// get joined.
-			if (_vert1.X < _vert2.X)
-			{
-				return vert1 + "-" + vert2;
-			}
-
-			if (_vert1.X > _vert2.X)
-			{
-				return vert2 + "-" + vert1;
-			}
-
-			if (_vert1.X == _vert2.X && _vert1.Y < _vert2.Y)
-			{
-				return vert1 + "-" + vert2;
-			}
-
-			if (_vert1.X == _vert2.X && _vert1.Y > _vert2.Y)
-			{
-				return vert2 + "-" + vert1;
-			}
-
-			if (_vert1.X == _vert2.X && _vert1.Y == _vert2.Y && _vert1.Z < _vert2.Z)
-			{
-				return vert1 + "-" + vert2;
-			}
-
-			if (_vert1.X == _vert2.X && _vert1.Y == _vert2.Y && _vert1.Z > _vert2.Z)
+			// The order is decided by the strings that get joined, not by the raw coordinates.
+			// Those can differ by less than the rounded text shows, which would give two keys
+			// for the same pair of texts. The order is textual, so "10.00" sorts before "2.00".
+			if (string.CompareOrdinal(vert1, vert2) > 0)
 			{
 				return vert2 + "-" + vert1;
 			}
